A lock only ever collects keys and never gives them back. If a key object is switched into its required state and then switched away again, its flag stays set. The lock can then open with that key in the wrong state, and an unlock whose delay is already running still completes. A key that leaves its required state should count as missing again, and any pending unlock should be cancelled until every key is back in place.

ProcessInteractionWithObservedInteractable walks the keys, sets `_keysCheck[i] = true` for the first entry whose `Equals` accepts the incoming StateObject, and breaks. An interaction that matches no entry does nothing at all. So a lever that was pulled into state 1 and then back to 0 is still flagged. For a non-repeatable list, the outer check `repeatable || !_unlocked` also blocks every interaction once the delay has started, because CheckAllKeys sets `_unlocked` before StartUnlock. Pulling a key back during the delay is therefore ignored, and the tween's onComplete runs Unlock anyway. StopUnlock exists for this situation, but nothing calls it yet.

Take two keys A and B, both requiring state 1, with a delay of 2. Switching A to 1 and then B to 1 starts the delay. If A goes back to 0 within those two seconds, nothing happens today and the targets switch with A at 0. Under the new logic, A's entry is the same Interactable with a state that no longer satisfies `Equals`. Its flag is cleared, StopUnlock pauses and rewinds the tween, and `_unlocked` drops to false. Switching A back to 1 sets all flags again and restarts the full delay. An entry whose state is the wildcard always matches, so it is never released, which is the right result.

I keep the existing distinction between matching and watching. `repeatable || !_unlocked` now only decides whether matches are accepted. A non-repeatable list in its running delay, which `_unlockTween.IsPlaying()` detects, still processes releases but takes no new matches. So re-interacting with an already correct key does not restart its delay, just as today. Once the tween has completed, IsPlaying is false and the non-repeatable list ignores everything, as it did before. Repeatable lists behave as today for matches, including restarting the delay. I considered simply dropping the outer guard during the delay, but that would let a non-repeatable list restart its countdown on every repeated match, which it never did.

Edge cases follow from the loop. A flag is only cleared if it was set, so an unmatched interaction on a key whose flag is not set changes nothing. Calling StopUnlock on a paused, rewound tween is harmless. Listing the same Interactable twice with different states is already reported as an error in Initialize. With the `break` gone, such an entry that does not match could now be cleared in the same pass that flags its sibling, and the lock then stays closed, which is acceptable for a misconfiguration. The field comments on `_keysCheck` and `_unlocked` promise that flags only vanish on a repeatable unlock and that an unlocked non-repeatable list blocks all input. Both become false and need rewording, as does the comment at the top of the method.

A test should pin down the sequence above. Set both keys so the delay starts, release one before it completes, and check that the targets keep their states. Then restore the key and check that they switch after the full delay. A second test should cover a non-repeatable list: re-interacting with a matching key during the delay must not extend it.

@@ -40,13 +40,14 @@
         private float delayBeforeUnlock;
 
         /// <summary>
-        /// One flag per entry of keys, by index; a set flag stays set until a repeatable unlock
-        /// replaces the whole array.
+        /// One flag per entry of keys, by index; a flag is set when its key's object reaches the
+        /// entry's state, cleared again when that object is switched to another state, and the
+        /// whole array is replaced by a repeatable unlock.
         /// </summary>
         private bool[] _keysCheck;
         /// <summary>
-        /// True from the moment all flags are set; for a non-repeatable list it stays true and
-        /// blocks further input.
+        /// True from the moment all flags are set until a flag is cleared again; for a
+        /// non-repeatable list whose delay has finished it stays true and blocks further input.
         /// </summary>
         private bool _unlocked;
         private Tween _unlockTween;
@@ -59,21 +60,41 @@
         /// <param name="key"></param>
         public void ProcessInteractionWithObservedInteractable(StateObject key)
         {
-            // A non-repeatable list ignores interactions once unlocked; a repeatable one keeps
-            // counting, and each match while all keys are set restarts the delay.
-            if (repeatable || !_unlocked)
-            {
+            // A non-repeatable list takes no new matches once unlocked; a repeatable one keeps
+            // counting, and each match while all keys are set restarts the delay. While the delay
+            // runs, both still watch for a key leaving its required state.
+            bool acceptMatches = repeatable || !_unlocked;
+            if (acceptMatches || _unlockTween.IsPlaying())
+            {
+                bool matched = false;
+                bool released = false;
                 for (int i = 0; i < keys.Length; i++)
                 {
                     // keys[i] is the receiver of Equals, so an entry whose state is -1 matches its
                     // interactable in any state. Only the first matching entry is flagged, which
                     // is why Initialize reports duplicates.
-                    if (keys[i].Equals(key))
+                    if (acceptMatches && !matched && keys[i].Equals(key))
                     {
                         _keysCheck[i] = true;
-                        CheckAllKeys();
-                        break;
+                        matched = true;
                     }
+                    else if (_keysCheck[i] && keys[i].Interactable == key.Interactable && !keys[i].Equals(key))
+                    {
+                        // the key's object was switched away from the state this entry asks for
+                        _keysCheck[i] = false;
+                        released = true;
+                    }
+                }
+
+                if (released)
+                {
+                    // a pending unlock must not complete without all keys in place
+                    StopUnlock();
+                    _unlocked = false;
+                }
+                if (matched)
+                {
+                    CheckAllKeys();
                 }
             }
         }
